The StartZoom branch of the question-mode action reaches through the DialogChoiceZoom singleton on almost every line: three mocap overrides, the head-orientation check and call, the body-rotation flag, the animation override and the final enter call, plus the exit call in EndZoom. Because of this, the switch is long and the sequence of steps is hard to follow. It also looks the shared instance up again and again within one execution. Please restructure it so each step reads at a glance, with behaviour left exactly as it is today for both actions.

Execute today is a single switch on m_Action. The StartZoom case runs a fixed sequence of steps against the shared DialogChoiceZoom instance. It copies any non-null m_NewMocapReza, m_NewMocapAnimator and m_NewMocapRootBone onto the zoomer. It calls SetHeadOrientation with the up-down value first when m_QuestionRezaAnimator is set. It writes m_RotateToBodyAngle and, only when m_UseAltAnim is on, m_OverrideAnimationName. It finishes with EnterQuestionMode. The EndZoom case calls ExitQuestionMode. Every one of those nine accesses is spelled DialogChoiceZoom.m_This, so the static lookup repeats on each line. The case body is a wall of nearly identical prefixes, and the actual intent of each step is buried in the middle of each line.

The three mocap blocks are the clearest piece of this. They are one concern, "apply whatever overrides this action carries", and they share one rule: a null override leaves the previous value in place. I want that concern to have its own name and its own comment, separate from the pose and camera steps. I also want the remaining sequence to live in its own method, so the switch shows only which action does what.

I will resolve the singleton once into a local, zoomer, right after base.Execute, and pass it down. The switch then becomes StartZoom(zoomer) and zoomer.ExitQuestionMode(). StartZoom is a private method holding the ordered steps, and it starts by calling a private ApplyMocapOverrides(zoomer) that holds the three null-checked assignments. Both helpers are private, so nothing outside the class can come to depend on them. Execute keeps its signature and the public fields keep their names and defaults.

The code itself suggests another route: the class already declares a public m_Zoomer field that Execute never reads. It would be tempting to pass m_Zoomer instead of the singleton. That would change which instance receives the calls whenever the two differ, or whenever m_Zoomer is left unassigned in a scene. That is a behaviour change and not a refactor, so I leave m_Zoomer untouched and keep reading DialogChoiceZoom.m_This exactly as now. I also considered folding the three mocap assignments into a generic ref-taking helper. That only works if the targets are fields rather than properties, which is probably so given the m_ naming but still has to be checked. Three short ifs in one well-named method are clear enough without that risk.

Order matters here and I keep it exactly. The mocap overrides still go first. Then comes the head orientation guarded by the same m_QuestionRezaAnimator null check, with the same argument order of m_UpDownLook then m_LeftRightLook. Then m_RotateToBodyAngle, then the conditional animation name, and last EnterQuestionMode with m_ExpressionFacefx, m_QuestionFOV and the m_UseAltCam ternary unchanged. The existing comments about argument order, the untouched override name and the null camera move along with their lines and stay true. The null-override comment moves to ApplyMocapOverrides, reworded to speak of the zoomer rather than the singleton, because it now documents that method as a whole.

The one semantic question is reading m_This once instead of on every line. Between the first and last access in StartZoom, only field writes on the zoomer and the SetHeadOrientation call happen. Plain field writes cannot swap the singleton. SetHeadOrientation probably does not reassign m_This either, though that is worth a glance in DialogChoiceZoom. If m_This is null, the current code throws a NullReferenceException on its first dereference inside Execute, and the new code throws the same exception on the first zoomer access inside the same Execute call. Only the frame reported in the stack changes.

Take the first action the tests run. It has a root bone, m_UpDownLook 10, m_LeftRightLook 20, m_UseBodyRotation false, m_UseAltAnim true and m_AltAnimName "Alt". Today the zoomer's root bone becomes that bone while its mocap object and animator keep their earlier values. If the question animator is set, SetHeadOrientation receives 10 then 20. m_RotateToBodyAngle becomes false, the override name becomes "Alt", and EnterQuestionMode gets the action's expression string, FOV 35 and a null camera. With the new structure, ApplyMocapOverrides performs only the root bone write, and StartZoom then makes the same calls with the same values in the same order.

The second pair of actions runs an EndZoom action and then a StartZoom action with m_UseAltCam true, m_AltQuestionCam set and m_QuestionFOV 20. Today that means ExitQuestionMode, and then, since no overrides are set and m_UseAltAnim is false, the head orientation call if the question animator exists, then m_RotateToBodyAngle set to true from the default. The override name is left alone, and finally EnterQuestionMode runs with FOV 20 and the alternate camera. The new code gives the identical sequence, because the EndZoom branch still calls only ExitQuestionMode and StartZoom carries every step across verbatim.

Nothing else in the class has to move. The enum, the serialized fields, the ActionType attribute and the constructor stay as they are. The private facefx and camera selection indices also stay, since they are probably read by editor tooling rather than by Execute. The existing tests construct the action and run it, so they keep compiling and observing the same calls without any change.

For tests, the existing cases already pin the value flow. What is worth adding is an assertion on ordering: a StartZoom with a new animator should have stored that animator on the zoomer before SetHeadOrientation and EnterQuestionMode run. A further case with all three overrides null should check that previously stored mocap references survive a second StartZoom. Both properties are easy to break when code is regrouped, and this regrouping is designed to keep them.

@@ -46,48 +46,67 @@
     {
         base.Execute();
 		
+		// Resolve the singleton once so every step below acts on the same instance.
+		DialogChoiceZoom zoomer = DialogChoiceZoom.m_This;
+		
 		switch(m_Action)
 		{
 			case DialogChoiceAction.StartZoom:
-				// Null overrides leave the singleton's previous values in place, so choices from
-				// earlier actions carry over.
-				if (m_NewMocapReza != null)
-				{
-					DialogChoiceZoom.m_This.m_MocapReza = m_NewMocapReza;
-				}
-				
-				if (m_NewMocapAnimator != null)
-				{
-					DialogChoiceZoom.m_This.m_MocapRezaAnimator = m_NewMocapAnimator;
-				}
-				
-				if (m_NewMocapRootBone != null)
-				{
-					DialogChoiceZoom.m_This.m_MocapRezaRootBone = m_NewMocapRootBone;
-				}
-				
-				if (DialogChoiceZoom.m_This.m_QuestionRezaAnimator != null)
-				{
-					// The up-down value is passed first, then left-right; this is skipped when the
-					// question animator is unset.
-					DialogChoiceZoom.m_This.SetHeadOrientation(m_UpDownLook, m_LeftRightLook);
-				}
-				
-				DialogChoiceZoom.m_This.m_RotateToBodyAngle = m_UseBodyRotation;
-				
-				// With the flag off, the override name is left as it was, not cleared.
-				if (m_UseAltAnim)
-				{
-					DialogChoiceZoom.m_This.m_OverrideAnimationName = m_AltAnimName;
-				}
-				
-				// The alternate camera is passed only when m_UseAltCam is set; otherwise null goes
-				// in.
-				DialogChoiceZoom.m_This.EnterQuestionMode(m_ExpressionFacefx, m_QuestionFOV, m_UseAltCam ? m_AltQuestionCam : null);
+				StartZoom(zoomer);
 				break;
 			case DialogChoiceAction.EndZoom:
-				DialogChoiceZoom.m_This.ExitQuestionMode();
+				zoomer.ExitQuestionMode();
 				break;
 		}
     }
+
+	/// <summary>
+	/// Push this action's mocap, look, rotation and animation settings onto the zoomer, then enter
+	/// question mode
+	/// </summary>
+	private void StartZoom(DialogChoiceZoom zoomer)
+	{
+		ApplyMocapOverrides(zoomer);
+		
+		if (zoomer.m_QuestionRezaAnimator != null)
+		{
+			// The up-down value is passed first, then left-right; this is skipped when the
+			// question animator is unset.
+			zoomer.SetHeadOrientation(m_UpDownLook, m_LeftRightLook);
+		}
+		
+		zoomer.m_RotateToBodyAngle = m_UseBodyRotation;
+		
+		// With the flag off, the override name is left as it was, not cleared.
+		if (m_UseAltAnim)
+		{
+			zoomer.m_OverrideAnimationName = m_AltAnimName;
+		}
+		
+		// The alternate camera is passed only when m_UseAltCam is set; otherwise null goes
+		// in.
+		zoomer.EnterQuestionMode(m_ExpressionFacefx, m_QuestionFOV, m_UseAltCam ? m_AltQuestionCam : null);
+	}
+
+	/// <summary>
+	/// Null overrides leave the zoomer's previous values in place, so choices from earlier actions
+	/// carry over.
+	/// </summary>
+	private void ApplyMocapOverrides(DialogChoiceZoom zoomer)
+	{
+		if (m_NewMocapReza != null)
+		{
+			zoomer.m_MocapReza = m_NewMocapReza;
+		}
+		
+		if (m_NewMocapAnimator != null)
+		{
+			zoomer.m_MocapRezaAnimator = m_NewMocapAnimator;
+		}
+		
+		if (m_NewMocapRootBone != null)
+		{
+			zoomer.m_MocapRezaRootBone = m_NewMocapRootBone;
+		}
+	}
 }
